When following a minion, the camera always sits at the same fixed distance behind it. The player cannot move in for a closer look or pull back to see what is around the minion. The only way to change that distance is to edit the component's fields.

While a minion is being followed, the mouse scroll wheel should zoom the camera in and out. The zoom should stay within sensible limits so the camera never ends up inside the minion or far away from it. Leaving minion mode should reset the zoom, so the next minion followed starts at the usual distance.

Today the follow behaviour sits entirely in LateUpdate. Each frame it puts the camera at the target's position and moves it back along the damped yaw by `distance`. It then overrides the height with the damped `currentHeight` and calls LookAt on the target. `distance` is a public field set to 10 in the constructor and nothing else ever writes to it. So the camera's offset behind a followed minion is effectively constant for the whole session, unless someone changes it in the inspector.

Update only handles clicks. When `minionMode` is nonzero and the left button goes down, it raycasts from the main camera. On a hit with the tag "Minion" it stores the transform and sets the mode to 2. No other input is read. The scroll wheel is the obvious free control while following: the left button already has a meaning, and the camera is otherwise passive in mode 2.

I want the wheel to change `distance` itself instead of layering a separate zoom offset on top. LateUpdate already uses `distance` as the single knob for how far back the camera sits, so changing it means the follow maths does not change at all. A separate offset would mean touching the position line in LateUpdate and keeping two numbers in sync. I also considered scaling `height` along with `distance` so the pitch stays constant. I am leaving that out. The height is damped on its own, and tying the two together would change the feel of the existing follow for no clear gain. Zooming in with a fixed height gives a steeper, more top-down view, which is a reasonable way to look at a minion.

The zoom reads `Input.GetAxis("Mouse ScrollWheel")`, which is a standard Unity input axis. It is positive when the wheel rolls away from the player. I subtract it times a new `zoomSpeed` from `distance`, so rolling forward brings the camera closer. I clamp the result with `Mathf.Clamp` between new `minDistance` and `maxDistance` fields. The defaults are 4 and 30, and `zoomSpeed` is 10. These sit in the constructor next to the other defaults, in the same style. All three are public so they can be tuned in the inspector like `height` and the damping values.

As an example, say a minion is being followed at the default distance of 10 and one frame reports a scroll of 0.1. The new distance is 10 − 0.1 × 10 = 9. Under the present code the same scroll does nothing and the camera stays 10 units back. At the lower bound, a distance of 4 and a further scroll of 0.1 gives 3 before clamping, which the clamp returns to 4. Scrolling the other way from 29.5 by −0.1 gives 30.5, which clamps to 30. Only an exactly zero axis value skips the assignment. That is just a small saving, because clamping an unchanged in-range value would give the same number anyway.

The zoom only applies when `minionMode` is 2 and `target` is still set. In mode 1 the player is choosing a minion, and the camera sits at its initial pose, which LateUpdate does not touch because there is no target. Changing `distance` there would be invisible at the time and would surprise the player once a minion is picked. The `target` check covers a followed minion that has been destroyed. LateUpdate already stops following in that case, so scrolling should not quietly change the distance for later. The check sits after the click handling in Update, so a click that switches targets in mode 2 keeps the current zoom. That seems right, since the player chose that distance.

Leaving minion mode has to undo the zoom, or the next session starts wherever the last one ended. Start now also saves the starting `distance` into a private `initialDistance`. This happens next to the boxed position and rotation, so it picks up an inspector value as well as the constructor default. exitMinionMode restores `distance` from it, together with the pose it already restores. The ordering note in Start still holds: exitMinionMode must not run before Start, and now that is true for the distance as well as the boxed values. I extend that comment and the header comment at the top to describe the zoom.

One edge case is a misconfigured inspector where `minDistance` is larger than `maxDistance`. Mathf.Clamp checks the lower bound first and then the upper. A value below the minimum comes back as the minimum, and anything else above the maximum comes back as the maximum. So the camera ends up at one of the two bounds. That is odd but harmless, and I see no reason to add validation for it. Another is a starting `distance` outside the limits. It is left alone until the first scroll, which then pulls it into range. That keeps existing scenes looking exactly as they do now until the player actually zooms.

For callers nothing changes. Levels adds the component and sets `mySkin`. Minion fetches the component by name and probably calls setMinionMode and exitMinionMode. All of those members keep their names and signatures, and the new fields have defaults, so neither file needs to change. Without any scrolling the follow behaviour is identical to today's.

A test should pin down three things. First, in mode 2 with a target, a positive scroll shrinks `distance` by scroll times `zoomSpeed`, within the limits, and a negative one grows it. Second, the result never goes below `minDistance` or above `maxDistance`. Third, scrolling in modes 0 and 1, or after the target is gone, leaves `distance` untouched. It should also check that after some zooming, exitMinionMode puts `distance` back to the value captured in Start.

@@ -3,7 +3,9 @@
  * server or a client. It then lets the player click a minion to follow it. minionMode has three
  * states: 0 ignores clicks, 1 waits for a click and 2 means a target is held. setMinionMode and
  * exitMinionMode move between them. LateUpdate trails the target with damped yaw and height, and
- * exitMinionMode restores the pose captured in Start.
+ * exitMinionMode restores the pose captured in Start. While a target is held, the mouse scroll
+ * wheel zooms by changing distance between minDistance and maxDistance; exitMinionMode also puts
+ * distance back to the value it had in Start.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -29,6 +31,14 @@
     
     private object initialRotation;
     
+    public float zoomSpeed;
+    
+    public float minDistance;
+    
+    public float maxDistance;
+    
+    private float initialDistance;
+    
     public int minionMode;
     
     public CameraMinionMode()
@@ -37,6 +47,9 @@
         this.height = 5f;
         this.heightDamping = 2f;
         this.rotationDamping = 3f;
+        this.zoomSpeed = 10f;
+        this.minDistance = 4f;
+        this.maxDistance = 30f;
     }
     
     public void Awake()
@@ -63,9 +76,11 @@
     public void Start()
     {
         // Stored boxed, so exitMinionMode must not run before Start. Awake runs first, so if this
-        // sits on the main camera the network pose is what gets saved.
+        // sits on the main camera the network pose is what gets saved. The starting distance is
+        // kept too, so scroll zoom can be undone when minion mode ends.
         this.initialPosition = this.transform.position;
         this.initialRotation = this.transform.rotation;
+        this.initialDistance = this.distance;
     }
     
     public void Update()
@@ -82,6 +97,16 @@
                 this.minionMode = 2;
             }
         }
+        // While following, the scroll wheel moves the camera closer to or further from the minion.
+        // Rolling forward gives a positive axis value and brings the camera in.
+        if (this.minionMode == 2 && this.target)
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0f)
+            {
+                this.distance = Mathf.Clamp(this.distance - scroll * this.zoomSpeed, this.minDistance, this.maxDistance);
+            }
+        }
     }
     
     public virtual void setMinionMode()
@@ -94,6 +119,7 @@
         this.target = null;
         this.transform.position = (Vector3) this.initialPosition;
         this.transform.rotation = (Quaternion) this.initialRotation;
+        this.distance = this.initialDistance;
         this.minionMode = 0;
     }
 
